The risk portfolio reader misreads ordinary spreadsheet exports. In a comma-separated file, a row such as ABC,"1,234.56" is loaded with a sum of 1, and an amount written as 1 234 567,89 makes its row vanish. Either way the credit risk is calculated on a wrong portfolio without any warning.

Quoted cells should be read whole, even when they contain the separator, with a doubled quote inside them read as one quote. Amounts with thousands grouping should be accepted. Amounts that are read correctly today must keep their values, and rows without a usable amount are still skipped.

The portfolio reader splits each line on one character and then trims whitespace and surrounding double quotes from every piece. The comment above that split says plainly that quotes are not CSV quoting, so a separator inside quotes still cuts the cell. That is the root of the first half of the problem: by the time the quotes are looked at, the cell is already in two parts.

What makes this worth solving is that the failure is silent. Take a comma-separated file with Id first and Sum second, and the row ABC,"1,234.56". The present split gives ABC, then 1, then 234.56, once the stray quotes are trimmed. The row has enough cells, its Id is filled and the second cell parses as a number, so a position with Sum 1 goes into the portfolio. With quoting respected, the cells are ABC and 1,234.56, and the position should carry 1234.56.

The second half sits in the amount itself. The Sum cell has its commas replaced by dots and is parsed with the Float style in the invariant culture, and that style accepts no grouping. For the row ABC;1 234 567,89 the parser sees 1 234 567.89, refuses it, and the row is skipped. I want 1234567.89 there. Solving only the quoting would turn the first example from a wrong sum into a missing row, so the two halves belong together.

I could switch the number style to allow thousands, but in the invariant culture that makes the comma a grouping mark. The amount 1,5, which today becomes 1.5 and which the existing comment uses as its example, would then depend on whether the comma is replaced first. Instead I keep the present parse as the first attempt, unchanged. Whatever it accepts today gives the same number as before, and only a cell it refuses gets a second look.

The second look is strict about shape: one to three digits, then groups of exactly three digits joined by one repeated mark, which may be whitespace, a comma or a dot, then optionally a fraction introduced by a different mark. Strictness matters because simply deleting dots and commas would turn a date such as 01.02.2024 into a large amount. Under the strict shape that cell is still refused and its row is still skipped. Whitespace in the pattern also covers the non-breaking spaces that spreadsheets tend to use for grouping.

One ambiguity remains, and I resolve it in favour of today's behaviour. The cell 1,234 may mean a thousand and something or a little over one. It parses now as 1.234, so it stays 1.234. Guessing from the rest of the file would make one row's value depend on other rows, which is worse than a fixed rule. The doc comment should state this so that nobody has to discover it from a wrong figure.

For the cells, I recognise a quoted cell with a single pattern: it starts at the beginning of the line or after a semicolon or comma, allows whitespace around the quotes, treats two quotes in a row as content, and must be followed by a semicolon, a comma or the end of the line. While splitting I also require that the match begins exactly at the current cell and ends at the file's own separator or at the end of the line. Anything else goes down the old path: cut at the next separator, trim whitespace, trim quotes.

That fallback is what keeps untidy files working. An unclosed quote, as in "ABC;100, gives ABC and 100 today, whereas a textbook quote-aware reader would swallow the rest of the line. Here the pattern does not match, so the result is unchanged. A quote in the middle of an unquoted cell is likewise left to the old trimming.

There is a less obvious case, a line wrapped in quotes as a whole, such as "ABC;100". Strictly read it is a single cell, but the current trimming happens to load it as ABC with 100. A lone cell cannot supply both an Id and a Sum in separate columns, so reading it strictly would only lose the row. I therefore do not treat a quoted cell as one unit when it fills the entire line, and such files continue to load.

The separator choice needs the same care. Today any semicolon in the first kept line selects the semicolon for the whole file, so a header like "Bonds; shares",Id,Sum picks the wrong one and every following row is split badly. I remove the quoted cells from that line before looking. If a semicolon is left, it wins as it does now. If only a comma is left, the comma wins. If neither is left, I fall back to the present test on the full line, which also covers a header wrapped in quotes as a whole.

The header goes through the same split as the rows, so captions benefit without extra work. A quoted caption such as "Sum, RUB" in a comma-separated file becomes one caption that a mapping can name, and the captions after it line up with their cells. The flip side is that anyone who compensated for the old shift with a higher column number has to give the real column. That follows directly from reading the cells properly, and I see no way to honour both.

Doubled quotes inside a quoted cell turn into a single quote, which is how spreadsheets write them. An Id that today keeps two quotes in the middle and loses its last ones comes out as the original text. Line breaks inside quotes stay unsupported, because the file is read line by line; instrument codes and amounts have no need of them, and supporting them would mean replacing the reading as well.

The current code parses the Sum twice, once to filter and once to build the position. With a parse that can take two attempts I prefer a single call that reports success and hands back the value, so a plain loop filling a list fits better than the filter and projection. The conditions keep their order, the positions keep the file order, and the work still finishes before the task is returned.

Tests should pin both examples above, plus 1,5 and 1,234 in a semicolon file giving 1.5 and 1.234, and 1.234,56 giving 1234.56. They should check that 01.02.2024 and 1,234,56 in the Sum column are skipped. For splitting I would cover a quoted semicolon in the first line of a comma file, doubled quotes in an Id, an unclosed quote, a wholly quoted line, and a trailing separator, which must still produce an empty last cell.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BridaZo.Common.CreditRisk;
 using BridaZo.Common.Models;
@@ -38,6 +39,16 @@
             public double Sum { get; set; }
         }
 
+        // A whole CSV cell in double quotes, with any whitespace around them. Two quotes in a row
+        // belong to the text; a single one closes the cell.
+        private static readonly Regex QuotedCell =
+            new Regex(@"(?<=^|[;,])\s*""(?<text>(?:[^""]|"""")*)""\s*(?=[;,]|$)");
+
+        // A number whose thousands are grouped by one repeated mark. The fraction, if any, has to
+        // start with a different mark, so "1,234.56" matches and "1,234,56" does not.
+        private static readonly Regex GroupedSum =
+            new Regex(@"^[+-]?[0-9]{1,3}(?<group>[\s,.])[0-9]{3}(?:\k<group>[0-9]{3})*(?:(?!\k<group>)[,.][0-9]+)?$");
+
         private readonly IRiskApi _riskApi;
         private readonly IRiskGroupParamsProvider _riskGroupParamsProvider;
         private readonly IVarProvider _varProvider;
@@ -88,17 +99,23 @@
         /// Reads "Id" and "Sum" from a CSV file separated by ';' or ','. The mapping names the
         /// column of each: a header caption or a 1-based column number; by default Id is the first
         /// column and Sum the second. Rows without an Id or a number in Sum are skipped.
+        /// A cell in double quotes may contain the separator, and "" inside it means one quote.
+        /// Sum may have its thousands grouped by spaces, commas or dots; a single comma or dot
+        /// is always the decimal mark, so "1,234" is 1.234.
         /// </summary>
         public Task<IEnumerable<IRiskData>> ParseRiskPortfolioAsync(string csvFileName, bool hasHeader, Dictionary<object, object> mapping)
         {
             // Lines that fail Is() are dropped first, so both the separator test and the header
             // read the first kept line.
             var lines = File.ReadAllLines(csvFileName).Where(l => l.Is()).ToList();
-            // The separator is chosen once, from the first kept line: any ';' there selects ';'
-            // for the whole file, otherwise ','. It must be set before Split is first called,
-            // because Split reads it. Example: a first line "ABC;1,5" gives ';', and the Sum cell
-            // "1,5" later parses as 1.5.
-            var separator = lines.FirstOrDefault()?.Contains(';') == true ? ';' : ',';
+            // The separator is chosen once, from the first kept line without its quoted cells:
+            // any ';' left there selects ';' for the whole file, otherwise ','. When neither is
+            // left, the full line decides. It must be set before Split is first called, because
+            // Split reads it. Example: a first line "ABC;1,5" gives ';', and the Sum cell "1,5"
+            // later parses as 1.5.
+            var firstLine = lines.FirstOrDefault() ?? string.Empty;
+            var unquoted = QuotedCell.Replace(firstLine, string.Empty);
+            var separator = unquoted.Contains(';') || (!unquoted.Contains(',') && firstLine.Contains(';')) ? ';' : ',';
             // Without a header there are no captions to match, so a caption in the mapping fails
             // the lookup and throws; column numbers still work.
             var header = hasHeader && lines.Any() ? Split(lines[0]) : new string[0];
@@ -123,27 +140,62 @@
             var sumIndex = ColumnIndex(nameof(IRiskData.Sum), 1);
 
             // The first line is skipped only when hasHeader is set. A row is kept when it has
-            // enough cells for both indexes, its Id cell passes Is(), and its Sum cell parses as
-            // an invariant-culture float once ',' is replaced by '.'. The Sum is parsed a second
-            // time in the projection. ToList materialises the positions before the task is
-            // returned, so all reading and parsing happen inside this call.
-            IEnumerable<IRiskData> positions = lines.Skip(hasHeader ? 1 : 0)
-                .Select(Split)
-                .Where(cells => cells.Length > Math.Max(idIndex, sumIndex) && cells[idIndex].Is()
-                                && double.TryParse(cells[sumIndex].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                .Select(cells => new RiskPosition
+            // enough cells for both indexes, its Id cell passes Is(), and TryParseSum reads its
+            // Sum cell. The loop fills the list before the task is returned, so all reading and
+            // parsing happen inside this call.
+            var positions = new List<IRiskData>();
+            foreach (var cells in lines.Skip(hasHeader ? 1 : 0).Select(Split))
+            {
+                if (cells.Length > Math.Max(idIndex, sumIndex) && cells[idIndex].Is() && TryParseSum(cells[sumIndex], out var sum))
+                    positions.Add(new RiskPosition { Id = cells[idIndex], Sum = sum });
+            }
+
+            return Task.FromResult<IEnumerable<IRiskData>>(positions);
+
+            // A quoted cell is taken whole, so a separator inside it does not split it. Any other
+            // cell, also one with an unclosed quote, ends at the next separator and is trimmed of
+            // whitespace and then of double quotes. A line that is quoted as a whole is split the
+            // same way, so "\"ABC;100\"" still gives ABC and 100.
+            string[] Split(string line)
+            {
+                var cells = new List<string>();
+                var start = 0;
+                while (start <= line.Length)
                 {
-                    Id = cells[idIndex],
-                    Sum = double.Parse(cells[sumIndex].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)
-                })
-                .ToList();
-
-            return Task.FromResult(positions);
-
-            // Each cell is trimmed of whitespace and then of surrounding double quotes, so
-            // "\"ABC\"" becomes ABC. Quotes are not treated as CSV quoting, so a separator inside
-            // quotes still splits the cell.
-            string[] Split(string line) => line.Split(separator).Select(c => c.Trim().Trim('"')).ToArray();
+                    var quoted = QuotedCell.Match(line, start);
+                    var end = quoted.Index + quoted.Length;
+                    if (quoted.Success && quoted.Index == start && (end < line.Length ? line[end] == separator : start > 0))
+                    {
+                        cells.Add(quoted.Groups["text"].Value.Replace("\"\"", "\""));
+                    }
+                    else
+                    {
+                        end = line.IndexOf(separator, start);
+                        if (end < 0)
+                            end = line.Length;
+                        cells.Add(line.Substring(start, end - start).Trim().Trim('"'));
+                    }
+                    start = end + 1;
+                }
+                return cells.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a sum with ',' or '.' as the decimal mark. Only a text that is not a number in
+        /// that form is tried as one with grouped thousands, e.g. "1 234,56" or "1,234.56".
+        /// </summary>
+        private static bool TryParseSum(string text, out double sum)
+        {
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sum))
+                return true;
+
+            var grouped = GroupedSum.Match(text.Trim());
+            if (!grouped.Success)
+                return false;
+
+            var digits = grouped.Value.Replace(grouped.Groups["group"].Value, string.Empty);
+            return double.TryParse(digits.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sum);
         }
 
         public async Task<IEnumerable<CorpInvestClassFieldsEx>> CorpInvestClassAsync(TypedId[] companiesTypedIds, DateTime date, DateTime? actualDate = null,
